A weapon battery only announces two moments: the lock when heat reaches the limit, and the recovery once it has fully cooled. Nothing tells a sound, rumble or HUD cue that the lock is close, so the player loses the weapon without notice. We want listeners to hear when heat enters a warning zone and when that warning is over, without flickering as heat hovers near the edge. Default to three quarters of the limit to start and half to end, both tunable, with the state readable. Overheating ends the warning first. Existing overheat and recovery behaviour must not change.

Today the battery has two events, OnOverHeat and OnHeatRecover, and both concern the lock. The first fires when heat reaches HeatLimit, the second when an overheated weapon has cooled to zero. Between an idle weapon and a locked one there is no signal at all. A listener that wants to play a rising hum or flash a gauge has nothing to subscribe to until it is already too late for the player to ease off.

The cost of that is real because the penalty is severe. By the header's own description, an overheated weapon stays locked until it has fully cooled, so one shot too many means waiting out the whole heat total. A warning that arrives before that point gives the player a decision to make, which the present events cannot offer.

A caller can approximate this by polling. PistolController already derives indicator bands from Heat and HeatLimit and scales its randomness from MaxHeatRatio. That suits something drawn continuously, but a one-off cue needs an edge rather than a level, so each listener would have to keep its own memory of whether it has already reacted. The battery owns the heat total and knows when it rises and falls, so the edge belongs here.

I add a second latched state next to the overheated one, with IsHeatWarning to read it and the events OnHeatWarning and OnHeatWarningEnd to announce its edges. They use the same delegate type as the existing events, so a listener subscribes with += exactly as the pistol does for overheating. I prefer this to one event carrying a state value, since that would introduce a second event style into a small class.

The trigger and the release need different levels. Heat goes up in steps through AddHeat and drains in Update, so with a single threshold a player tapping the trigger around it would start and end the warning again and again. I therefore start at WarningRatio, 0.75 by default, and end at WarningClearRatio, 0.5 by default. Both are public fields like HeatLimit and CooldownRate, so they can be tuned in the same way.

I express both as fractions of HeatLimit rather than as absolute heat. A weapon with a larger limit then gets a proportionate zone without anyone having to retune it, and the levels are worked out on each read, so they follow if HeatLimit is changed at run time. Unity should leave the initial values in place on already saved components that lack these fields, and a battery created through AddComponent simply starts with them.

Take the default limit of 5 and shots of 1 heat, ignoring cooling between them. Under the present lines the totals 1, 2, 3 and 4 pass silently, and the fifth shot reaches 5 and calls OverHeat. Under the new lines the warning level is 3.75, so the fourth shot, at 4, fires OnHeatWarning. The fifth still overheats, but first it fires OnHeatWarningEnd, and OnOverHeat follows.

Now suppose the player stops at 4 instead. Today Update drains the heat and no listener hears anything, because the weapon is not overheated when it reaches zero. With the change the warning stays on through 3.75 and 3, and ends on the first frame where heat is at or below 2.5. If the player fires again at 3 and climbs back to 4, nothing fires, because the warning is still active and AddHeat checks for that.

A single large addition can jump over the zone entirely. From 3, an addition of 2 lands on the limit, so AddHeat overheats and returns before it considers a warning. Announcing a warning in the same call as the lock would be noise, and skipping it keeps the two states exclusive. It also means a WarningRatio of 1 or more effectively turns the feature off, since any total that high is already an overheat with a positive limit.

The order inside OverHeat matters. I set the overheated flag first, then end any warning, then announce the overheat. A listener to OnHeatWarningEnd can thus read IsOverHeated and tell a weapon that cooled from one that locked, and a looping warning sound stops before the overheat sound begins. Every warning that starts is also closed by a matching end, so a listener need not handle overheating as a special way out.

In Update I place the release check after the block that clamps heat to zero, so a listener never sees a negative total. The comparison is at or below, not strictly below, so a WarningClearRatio of 0 is still meaningful: the warning lasts until heat is exactly zero and then ends. A strict comparison would leave it stuck on in that configuration.

Because both ratios are open to tuning, someone may set the release above the trigger. With 0.9 and 0.75 the warning would end on the next frame while heat still sat inside the zone. WarningClearHeat falls back to the warning level in that case, which loses the gap between the levels but keeps the state honest. I do not handle a negative release ratio; it would hold the warning until an overheat, and it is not a sensible value to enter.

For existing callers nothing should move. The overheat comparison, the flag and both old events keep their conditions, and heat itself is not altered by the warning. The new events are null-checked before being called, as the old ones are, so a weapon nobody has wired up behaves as before. The existing test that adds heat up to ten times until IsOverHeated is true passes through the warning without being affected.

Tests should pin down the edges: no warning just below 3.75 with a limit of 5, one warning at or above it, and no second one while it is active. They should check that cooling to 3 leaves IsHeatWarning true and that cooling to 2.5 ends it once. Two more cases deserve cover: overheating from inside the zone, where the end event comes before OnOverHeat with IsOverHeated already true, and a jump straight to the limit, where neither warning event fires.

@@ -3,6 +3,10 @@
  * HeatLimit latches the overheated flag and fires OnOverHeat. Update cools the heat at a rate
  * scaled by difficulty and clamps it at zero. The flag clears and OnHeatRecover fires only once
  * the heat reaches zero, so an overheated weapon stays locked until it has fully cooled.
+ *
+ * Below the limit there is a warning zone. OnHeatWarning fires when added heat reaches
+ * WarningRatio of the limit. OnHeatWarningEnd fires when the heat has cooled to
+ * WarningClearRatio of the limit, or just before OnOverHeat if the weapon overheats first.
  */
 using UnityEngine;
 
@@ -12,13 +16,26 @@
 
 	public WeaponBattery.WeaponBatteryEventHandler OnHeatRecover;
 
+	public WeaponBattery.WeaponBatteryEventHandler OnHeatWarning;
+
+	// Fires once for every OnHeatWarning, whether the weapon cooled down or overheated.
+	public WeaponBattery.WeaponBatteryEventHandler OnHeatWarningEnd;
+
 	private bool _IsOverHeated;
 
+	private bool _IsHeatWarning;
+
 	private float _Heat;
 
 	public float HeatLimit = 5f;
 
 	public float CooldownRate = 1f;
+
+	// Both ratios are fractions of HeatLimit. The gap between them keeps the warning from
+	// flickering while the heat hovers around the warning level.
+	public float WarningRatio = 0.75f;
+
+	public float WarningClearRatio = 0.5f;
 
 	public void AddHeat(float newHeat)
 	{
@@ -31,6 +48,11 @@
 		if (this.Heat >= this.HeatLimit)
 		{
 			this.OverHeat();
+			return;
+		}
+		if (!this.IsHeatWarning && this.Heat >= this.WarningHeat)
+		{
+			this.StartHeatWarning();
 		}
 	}
 
@@ -55,6 +77,15 @@
 		get
 		{
 			return this._IsOverHeated;
+		}
+	}
+
+	// Never true while the weapon is overheated.
+	public bool IsHeatWarning
+	{
+		get
+		{
+			return this._IsHeatWarning;
 		}
 	}
 
@@ -79,11 +110,20 @@
 				this.RecoverFromOverHeat();
 			}
 		}
+		if (this.IsHeatWarning && this.Heat <= this.WarningClearHeat)
+		{
+			this.EndHeatWarning();
+		}
 	}
 
 	private void OverHeat()
 	{
 		this._IsOverHeated = true;
+		// The flag is already set, so listeners can tell an overheat from a normal cooldown.
+		if (this.IsHeatWarning)
+		{
+			this.EndHeatWarning();
+		}
 		this.TryToCallOnOverHeat();
 	}
 
@@ -93,6 +133,39 @@
 		this.TryToCallOnHeatRecover();
 	}
 
+	private void StartHeatWarning()
+	{
+		this._IsHeatWarning = true;
+		this.TryToCallOnHeatWarning();
+	}
+
+	private void EndHeatWarning()
+	{
+		this._IsHeatWarning = false;
+		this.TryToCallOnHeatWarningEnd();
+	}
+
+	private float WarningHeat
+	{
+		get
+		{
+			return this.HeatLimit * this.WarningRatio;
+		}
+	}
+
+	private float WarningClearHeat
+	{
+		get
+		{
+			// Never above the warning level, or a warning could end while the heat is still over it.
+			if (this.WarningClearRatio > this.WarningRatio)
+			{
+				return this.WarningHeat;
+			}
+			return this.HeatLimit * this.WarningClearRatio;
+		}
+	}
+
 	private float ModifiedCooldownRate
 	{
 		get
@@ -124,6 +197,22 @@
 		}
 	}
 
+	private void TryToCallOnHeatWarning()
+	{
+		if (this.OnHeatWarning != null)
+		{
+			this.OnHeatWarning();
+		}
+	}
+
+	private void TryToCallOnHeatWarningEnd()
+	{
+		if (this.OnHeatWarningEnd != null)
+		{
+			this.OnHeatWarningEnd();
+		}
+	}
+
 	private void TryToCallOnOverHeat()
 	{
 		if (this.OnOverHeat != null)
